When a survivor body is built from a cloned template, the template's model and state machines are removed with a deferred destroy. Until the end of the frame, the prefab therefore carries both the old and the new parts. Any lookup on the body in the same setup can land on the wrong parts, and so can a clone made from it in that frame. Examples are a component search under the model base or a machine lookup by name. The parts taken out of the clone should be gone as soon as the call that removes them returns.

SetupModel and ClearEntityStateMachines both strip parts out of a freshly cloned template with Object.Destroy. Unity does not remove the object when Destroy is called. It marks the object and removes it at the end of the current frame. Until then the object is still attached, still a child of its parent, and still returned by GetComponents and GetComponentInChildren. The whole body setup runs in one pass during loading, so every later step runs inside the window where the template's parts are still present.

In SetupModel the old model is destroyed and the new one is instantiated under modelLocator.modelBaseTransform. For the rest of the frame, the model base has two children: the template's model and ours. modelLocator.modelTransform is repointed, so code that goes through the locator is fine. Anything that searches the hierarchy is not. A GetComponentInChildren for a ChildLocator, CharacterModel or HurtBoxGroup on the body probably returns the template's copy first, because the old model sits earlier in the child order. A display or other clone taken from the body in the same frame would copy the doomed model along with ours.

ClearEntityStateMachines has the same flaw and a sharper effect. The comment under it says the body "has none until the Add methods below give it new ones", but that is not true within the frame. The caller runs ClearEntityStateMachines and then immediately adds "Body", "Weapon" and "Weapon2". If the template carries, say, two machines, GetComponents<EntityStateMachine>() on the prefab returns five right after those calls, with the template's machines first. The template probably uses some of the same custom names. EntityStateMachine.FindByCustomName most likely takes the first match, so it would hand back a template machine. That machine is no longer listed on the NetworkStateMachine, nor as the death, hurt or idle machine, because those lists were just reset.

The fix is Object.DestroyImmediate in both places. It removes the object before the call returns, which is the behaviour the surrounding comments already assume. I considered two alternatives. The first is to detach the old model from the model base before destroying it. That would clear up child searches, but it leaves the machine problem unsolved and gives the two removals different treatment. The second is to defer the rest of the setup to a later frame, which would change the callers' control flow for no gain.

Immediate destruction is safe here. The clone from PrefabAPI.InstantiateClone is a live object, not an asset on disk, so DestroyImmediate does not need the allowDestroyingAssets flag. In ClearEntityStateMachines the loop runs over the array returned by GetComponents, which is a snapshot. Destroying each machine while iterating does not disturb the loop, and no machine is visited twice. The two reference fields and the three arrays are still reset right after the loop, exactly as now. Their order relative to the removal does not matter, since nothing reads them in between.

There is one behavioural edge worth noting. If another component on the body declared a hard requirement on EntityStateMachine, Unity would refuse the removal with either call, so that case is unchanged. Nothing in this class reads the destroyed objects after the call. SetupModel only reads modelLocator.modelBaseTransform, which lives on the body and not under the old model. The returned model and the rest of the locator keep what they hold today.

Take the example of a body whose template had two machines, built through Clear and then Add for "Body", "Weapon" and "Weapon2". Today GetComponents<EntityStateMachine>() returns five components in that frame. Afterwards it returns three, the same three the NetworkStateMachine lists. After SetupModel, modelBaseTransform.childCount is 2 in the same frame today and 1 afterwards, and that one child is the model SetupModel returns.

A test should build a body through CreateBodyPrefab, SetupModel, ClearEntityStateMachines and the Add calls without yielding a frame. It should then assert three things. The model base has exactly one child, equal to modelLocator.modelTransform. The machine count equals the NetworkStateMachine's list length. Every machine found by custom name is the instance held in the death, hurt or idle fields. I also update the file's header comment and the comments at both call sites, so they say the removal happens at once and why.

@@ -4,6 +4,8 @@
  * swaps in the mod's model. The model is then fitted out through its ChildLocator with renderers,
  * a hurt box group and hit box groups. ClearEntityStateMachines must run before the Add methods,
  * because it empties the NetworkStateMachine, death and hurt machine lists that they append to.
+ * Parts taken out of a clone are removed at once rather than at the end of the frame, so later
+ * steps of the same setup never find the template's model or machines still on the prefab.
  * CloneDopplegangerMaster makes an AI master that spawns the finished body.
  */
 using System;
@@ -58,7 +60,11 @@
             ModelLocator modelLocator = bodyPrefab.GetComponent<ModelLocator>();
             // Everything under the old model goes with it. That is why the new model needs its own
             // CharacterModel, hurt boxes and hit boxes from the Setup methods afterwards.
-            Object.Destroy(modelLocator.modelTransform.gameObject);
+            // Destroy would only queue the removal until the end of the frame, leaving the
+            // template's model under the model base beside ours while the rest of the body is
+            // built; a GetComponentInChildren on the body, or a clone of it made in the same
+            // frame, would still find the old ChildLocator, CharacterModel and hurt boxes.
+            Object.DestroyImmediate(modelLocator.modelTransform.gameObject);
 
             GameObject model = Object.Instantiate(modelPrefab, modelLocator.modelBaseTransform);
             // Instantiate gives the copy a "(Clone)" suffix, so the prefab's own name is put back.
@@ -119,10 +125,13 @@
         // references go too.
         public static void ClearEntityStateMachines(GameObject bodyPrefab)
         {
-            // Every machine on the body is removed, so the body has none until the Add methods
-            // below give it new ones.
+            // Every machine on the body is removed at once, so the body has none until the Add
+            // methods below give it new ones. A deferred Destroy would keep the template's
+            // machines on the prefab for the rest of the frame, ahead of the new ones, and a
+            // lookup by customName could then return a template machine that none of the lists
+            // below hold any more. GetComponents returns a copy, so removing while looping is safe.
             foreach (EntityStateMachine machine in bodyPrefab.GetComponents<EntityStateMachine>())
-                Object.Destroy(machine);
+                Object.DestroyImmediate(machine);
 
             // Empty arrays rather than null, because the Add methods extend these with Linq's
             // Append, which throws on null.
